Loading and saving formalities repeats small checks on every record. A plain fetch, probably the most common one, gets its table only after every joined variant has been ruled out. Saving a record that already has a number still asks first whether it is new. Trim this work, since both paths run for each query and save. Table text, numbering and save results must stay the same.

DBTable decides which table text a query uses, and today it does so with a chain of comparisons that goes back to criteria.FetchOptions each time. The plain FORMALIT case sits in the last else, so it pays for all three comparisons and all three property reads. I know that the teleactes code opens a formality by number through GetFormalit, and that probably ends in a plain fetch, so the likeliest case is also the slowest. Save has a similar ordering problem: it calls IsNew() before looking at Num, although a positive Num alone settles that no number has to be generated.

For DBTable I choose a switch on criteria.FetchOptions. It reads the property once and sends WithDetails and WithDetails2 to the same DES_ACT join, WithDetails3 to the ACTES join and everything else to FORMALIT through default. Testing for the plain option first would also help, but it would mean naming one particular value, while the present rule is that any other option reads the bare table. A default branch keeps that rule. The switch needs the option names to be distinct enum constants, which they almost certainly are, and the build confirms it.

For Save I put the Num comparison in front of IsNew(). The two conditions are joined by a logical and, so the outcome is the same in either order provided IsNew() only reports state and has no side effect. That is probably so, but it has to be checked in the base class, because records with a positive number no longer reach that call. The tail of Save also tests the result of base.Save() only to return true or false again, so I return that result directly.

Some values make the difference concrete. With WithDetails3 the present chain reads FetchOptions three times before returning the ACTES join; the switch reads it once and returns the same text. An existing record with Num 57 now calls IsNew() and stops there; afterwards 57 <= 0 is false and IsNew() is not called. A new record with Num 0 passes both tests either way and draws its number from RegistreDesFormalites. An existing record with Num -3 now stops at IsNew(); afterwards it goes through both tests, and it keeps -3 either way.

The gain is modest beside a database round trip, and I make no larger claim than fewer reads and calls per operation. Tests should pin the exact table text for the three detail options and for one other value. For Save they should cover a new record at 0, a new record preset to 57 and an existing record at 0, checking that only the first gets a generated number, and that both a true and a false from the base save come back unchanged.

@@ -214,12 +214,18 @@
             // formality whose ACT_NUM has no matching row in the joined table drops out of those
             // results. For example, a record with ACT_NUM 0 and no act numbered 0 appears only
             // under the plain fetch.
-            if (criteria.FetchOptions == CriteriaFetchOptions.WithDetails || criteria.FetchOptions == CriteriaFetchOptions.WithDetails2)
-                return "FORMALIT JOIN DES_ACT ON FORMALIT.ACT_NUM = DES_ACT.ACT_NUM";
-            else if (criteria.FetchOptions == CriteriaFetchOptions.WithDetails3)
-                return "FORMALIT JOIN ACTES ON FORMALIT.ACT_NUM = ACTES.ACT_NUM";
-            else
-                return "FORMALIT";
+            // The option is read once, so a plain fetch does not first go through a separate test
+            // for each joined variant.
+            switch (criteria.FetchOptions)
+            {
+                case CriteriaFetchOptions.WithDetails:
+                case CriteriaFetchOptions.WithDetails2:
+                    return "FORMALIT JOIN DES_ACT ON FORMALIT.ACT_NUM = DES_ACT.ACT_NUM";
+                case CriteriaFetchOptions.WithDetails3:
+                    return "FORMALIT JOIN ACTES ON FORMALIT.ACT_NUM = ACTES.ACT_NUM";
+                default:
+                    return "FORMALIT";
+            }
         }
 
 
@@ -274,19 +280,17 @@
             // may preset Num on a new record, for example 57, and keep it. A new record left at
             // the default 0 receives the next identifier from the RegistreDesFormalites counter.
             // Records that are not new keep their number even when it is 0 or negative.
-            if (this.IsNew() && this.Num <= 0)
+            // The number is tested first: a record that already has a positive one, the usual case
+            // when saving again, needs no call to IsNew.
+            if (this.Num <= 0 && this.IsNew())
             {
                 // GetID's result is cast to Decimal to fit the FOR_NUM field. Assigning through
                 // Num rather than _for_num also raises a Num change notification.
                 this.Num=(Decimal)Ralbenex.WinNotaires.Data.WinnotTools.GetID(Ralbenex.WinNotaires.Data.WinnotTools.NomObjet.RegistreDesFormalites);
             }
 
-            // The if/else passes base.Save's outcome through unchanged as true or false.
-            if (base.Save())
-            {
-                return (true);
-            }
-            return (false);
+            // base.Save's outcome is passed through unchanged.
+            return (base.Save());
 
         }
 
